The multiplayer results board only lists racers who have already crossed the line. While a race is still running, anyone still on the track simply does not appear, so the board looks as if the race had fewer entrants. It also gives no sign of how many are still racing. Racers who have not finished should be listed below the finished ones, with a clear placeholder instead of a rank and a time. Which texts are shown should be configurable, showing these rows should be switchable, and the number still racing should be readable from the manager.

Today generateLeaderboard finds every object tagged "Player". For each one whose MUL_PlayerMover reports finishedRace, and whose name is not yet in finishedPlayersList, it records the name and raceTime in playerDetails. It then sorts playerDetails by time and rewrites the three text columns on Legend._instance from scratch. Only names in playerDetails ever reach those columns. A racer whose finishedRace is still false is looked at, skipped for recording, and never written anywhere.

MUL_PlayerMover calls generateLeaderboard, so the board is most likely rebuilt when a racer finishes, which is exactly the moment others are usually still racing. At that point the board shows one or two rows and nothing else. A player looking at it cannot tell whether they won a two-player race or are simply the first of six. That is the gap I want to close: the board should account for every tagged racer, finished or not.

I want to keep the shape of the existing rebuild. The columns are cleared and refilled on each pass of the outer loop, and the comment already says the last pass decides what is shown. If I append the still-racing rows at the end of every pass, right after the sorted finished rows, the last pass ends up with the finished racers in time order followed by everyone else. By the last pass every tagged racer that has finished has been recorded, so those still unrecorded are exactly the ones on track. Rows appended in earlier passes are wiped by the next clear, the same as the finished rows.

I will put the appending in its own private method and pass it the players array the outer loop already holds. It walks that array again and skips any name already in finishedPlayersList. For the rest it writes a row: a rank placeholder in statsNumberColumn, the name in statsNameColumn, and a time placeholder in statsTimeColoumn, each followed by "\n" like the existing rows. Running a second walk over players inside the outer loop is quadratic in the number of racers, but the existing sort is already repeated once per racer, and a lobby holds a handful of players. Moving the rebuild out of the loop would change when and how often columns are written, which I do not want to touch here.

Names are the identity everywhere in this class. playerDetails is keyed by name and finishedPlayersList holds names, so I check membership by name as well. One consequence: if two racers share a name and one has finished, the other is not listed as still racing. This matches the existing rule, noted in the field summary, that racers with the same name share one entry. For two unfinished racers with the same name, I keep a local list of names already written in this pass so the name appears once. Otherwise one name could show twice under the placeholder while it shows once when finished.

The placeholders should be configurable rather than hard-coded, since themes and wording are tuned elsewhere through Legend. I add public string fields for the rank text, defaulting to "-", and for the time text, defaulting to "RACING". I also add a public bool, on by default, to switch the rows off. With the switch off, the columns come out exactly as today.

I also expose a public int counting racers still on track. It is reset at the start of the helper and incremented once per distinct unrecorded name. I count even when the switch is off, so a UI or game-over check can read the number whether or not the rows are drawn. Awake resets it to 0 next to the existing reset of currentLeaderBoardContent, so a fresh instance never reports a stale count.

Ranks are untouched. The rank counter is local to the sorted walk and only finished entries advance it. setLocalRank is still called only from that walk, when tempName equals this object's MUL_Player name. A local player who has not finished therefore still gets no final-rank message. Their name now appears among the still-racing rows, and currentMatchRank stays where it was. currentBestTime still comes from sortedPlayers.FirstOrDefault and is unaffected by unfinished racers.

Here is an example. Three tagged racers: A finished with raceTime 45678, B finished with 50000, and C has finishedRace false. Today the last pass leaves "1\n2\n" in statsNumberColumn, "A\nB\n" in statsNameColumn, and "45.68\n50.00\n" in statsTimeColoumn. C is absent. With the new lines and defaults, the columns read "1\n2\n-\n", "A\nB\nC\n" and "45.68\n50.00\nRACING\n", and the counter holds 1. With the switch off, the columns match today's and the counter still holds 1.

Second example: once C finishes with 61234 and generateLeaderboard runs again, C is recorded on the first pass where it is seen. The helper then finds no unrecorded names, the columns read "1\n2\n3\n", "A\nB\nC\n" and "45.68\n50.00\n61.23\n", and the counter is 0. This is exactly today's output, so a completed race looks the same as before.

Edge cases. If there are no tagged players, the outer loop never runs, so neither the rebuild nor the helper runs, as today. If nobody has finished, playerDetails may be empty. The sorted walk writes nothing, the helper lists every racer under the placeholder, and currentBestTime is 0 as the existing comment says. Not every racer I touch already had GetComponent<MUL_Player> called on it in the recording block, because the && skips that call when finishedRace is false, so the helper relies on every tagged racer having a MUL_Player.

Beyond the new fields, helper and call, two comments need mending. The header says generateLeaderboard rewrites the columns from finished racers. It should now say that racers still on track follow as placeholder rows when enabled. The in-loop comment about the per-player rebuild should mention that those rows are rebuilt on each pass too.

A test should pin down a few things. Finished rows come first in ascending time order, followed by unfinished rows under the configured placeholders. Disabling the switch yields today's exact column text while the counter still reflects the number on track. Two unfinished racers with one name produce one row and a count of 1. An unfinished racer sharing a name with a finished one produces no extra row. setLocalRank is never called for an unfinished local player.

Nothing here changes serialization. OnSerialize and OnDeserialize still write and read nothing. The new fields live only on the local instance, so no network format or saved data depends on them. Callers that add the component, or that call generateLeaderboard, keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the multiplayer results board from every GameObject tagged "Player". generateLeaderboard
  * records each finished racer's name and race time once, sorts the recorded times ascending, and
- * rewrites three parallel text columns (rank, name, time) held on Legend._instance. When the
+ * rewrites three parallel text columns (rank, name, time) held on Legend._instance. Tagged
+ * racers that have not finished yet follow the finished ones as placeholder rows, unless
+ * showRacersStillOnTrack is turned off, and racersStillOnTrack counts them. When the
  * sorted walk reaches the name of the MUL_Player on this same object, setLocalRank turns that
  * position into the final-rank message and stores it in currentMatchRank. The network
  * serialization overrides write and read nothing.
@@ -30,10 +32,25 @@
 	public Dictionary<string, float> playerDetails = new Dictionary<string, float>();
 	public Dictionary<string, int> playerRankPairs = new Dictionary<string, int>();
 
+	/// <summary>
+	/// When true, racers that have not finished yet are listed below the finished ones, with
+	/// stillRacingRankText in the rank column and stillRacingTimeText in the time column.
+	/// </summary>
+	public bool showRacersStillOnTrack = true;
+	public string stillRacingRankText = "-";
+	public string stillRacingTimeText = "RACING";
+
+	/// <summary>
+	/// Number of distinct racer names still on track after the last rebuild. It is counted
+	/// whether or not showRacersStillOnTrack lets their rows be drawn.
+	/// </summary>
+	public int racersStillOnTrack = 0;
+
 	void Awake()
 	{
 		_instance = GetComponent<MulLeaderBoardManager>();
 		currentLeaderBoardContent = string.Empty;
+		racersStillOnTrack = 0;
 	}
 
 	public void setTextColors()
@@ -56,7 +73,8 @@
 			}
 
 			// The sort and column rebuild run once per tagged player inside this loop, and each
-			// pass clears the columns first, so the last pass decides what is shown.
+			// pass clears the columns first, so the last pass decides what is shown. The rows
+			// for racers still on track are appended again on every pass as well.
 			var sortedPlayers = 
 				from entry in playerDetails orderby entry.Value ascending
 				select entry;
@@ -90,6 +108,42 @@
 				}
 				rank++;
 			}
+
+			appendRacersStillOnTrack(players);
+		}
+	}
+
+	/// <summary>
+	/// Appends one placeholder row per tagged racer whose name has not been recorded as finished.
+	/// Each name is listed once, and a name already recorded by a finished racer is not listed
+	/// again. racersStillOnTrack is set to the number of such names.
+	/// </summary>
+	private void appendRacersStillOnTrack(GameObject[] players)
+	{
+		racersStillOnTrack = 0;
+
+		List<string> listedNames = new List<string>();
+
+		foreach (GameObject racer in players)
+		{
+			string racerName = racer.GetComponent<MUL_Player>().playerName;
+
+			if (finishedPlayersList.Contains(racerName) || listedNames.Contains(racerName))
+			{
+				continue;
+			}
+
+			listedNames.Add(racerName);
+			racersStillOnTrack++;
+
+			if (!showRacersStillOnTrack)
+			{
+				continue;
+			}
+
+			Legend._instance.statsNumberColumn.text += stillRacingRankText + "\n";
+			Legend._instance.statsNameColumn.text += racerName + "\n";
+			Legend._instance.statsTimeColoumn.text += stillRacingTimeText + "\n";
 		}
 	}
 
